When the material reward dialog opens with several rewards, its label starts on the last material, not the first. With two rewards, the second name stays up for two turns before the first ever appears. If no placeholder is assigned, the total also stops at the first material. The label should open on the first nameable material with the full total, then step through the rest in order.

Populate calls PopulateText for every shown material inside its loop, so each pass overwrites the previous one and the label settles on the last material that resolves. Nothing records that position: index is still 0 when Refresh first runs. Refresh increases index before using it, and its comment says entry 0 was shown by Populate. That only holds when the list has one usable material. The rotation and the opening text disagree about where the cycle begins.

With two rewards, A then B, the label opens on B. The first refresh moves index from 0 to 1 and shows B again, so A waits until index wraps. With A, B and C the order is C, B, C, A. Once the opening text comes from the first material, index is 0 while A is showing, and the first refresh goes to B. Three rewards then read A, B, C and back to A.

The same block has a second fault that feeds the same label. When placeholder is null the method returns from inside the loop, and the comment there admits that quantity stops being summed. For quantities 3 and 5 the total stays at 3 instead of 8. Moving on to the next entry is enough: there is still no model to load, but the later amounts count. It also matters for timing, because text written during the loop can only carry the total reached so far. Writing it once, after the loop, gives the opening label the finished sum.

I considered leaving the loop alone and setting index to the last entry, so that the first refresh wraps round to A. That removes the repeated name, but the dialog still opens on the final reward, and the text is still written before the sum is known to be complete. Always opening on entry 0 is not safe either, since its material may not resolve and the label would then have nothing to show. So I keep the first material that does resolve and set index to its position. If entry 0 has no material and entry 1 does, the label opens on entry 1 and the first refresh goes to entry 2, where today's starting index would repeat entry 1. The comment in Refresh has to change accordingly, because the starting entry is no longer necessarily 0.

If no material resolves, PopulateText is not called at all, which matches what the loop does now, and index keeps its starting value. A single reward still opens on its own name. Tests should pin down the opening name and the next two refreshes for a list of three, the case where the first entry has no material, and the total for 3 and 5 with no placeholder assigned. The models and their placement in the ring need no change, since they depend on the loop position and not on index.

@@ -67,6 +67,9 @@
         // add nothing to quantity and get no model.
         if (count > maxCount) { count = maxCount; }
 
+        // The material the label opens on; index is set to its position in the list.
+        EnhanceMaterialTemplate firstMaterial = null;
+
         // Reset from the default of 1 so the total is the sum of shown quantities only, e.g. 3 + 5
         // gives 8.
         quantity = 0; 
@@ -83,12 +86,16 @@
             EnhanceMaterialTemplate enhanceMat = Config.Shared.GetEnhanceMaterialById(mr.material_id); 
             if (enhanceMat != null) 
             { 
-                // Runs for every shown material, so the label ends up with the last valid one
-                // until Refresh cycles it.
-                PopulateText(enhanceMat); 
-                // Returning here also stops quantity being summed for later entries, so
-                // placeholder must be assigned for the total to be complete.
-                if (placeholder == null) { return; }
+                // Only the first material found is remembered. Its text is written after the loop,
+                // once quantity holds the full total.
+                if (firstMaterial == null)
+                {
+                    firstMaterial = enhanceMat;
+                    index = i;
+                }
+                // Without a placeholder there is no model to load, but later entries still count
+                // towards quantity.
+                if (placeholder == null) { continue; }
 
                 // Find the matching asset for this material 
                 ChestContentConfig chestAssets = Config.Shared.uiConfig.chestContents; 
@@ -122,6 +129,9 @@
                 }
             }
         }
+
+        // Refresh moves on from index, so the entries after this one follow in list order.
+        if (firstMaterial != null) { PopulateText(firstMaterial); }
     }
 
     /// <summary>
@@ -160,8 +170,8 @@
     void Refresh()
     {
         textCountdown = UpdateRate;
-        // Index starts at 0 and is increased first, so the first refresh shows entry 1; entry 0
-        // was shown by Populate.
+        // Populate leaves index on the entry it showed. It is increased first here, so the first
+        // refresh moves to the entry after that one.
         index++;
         if (rewards != null)
         {
